Today the automation setup always exposes its contracts over both net.tcp and web HTTP, and always turns on the metadata page on the web port. A host that wants only one of the two cannot say so. Let the host choose net.tcp, web HTTP or both when it configures the automation services. Without a choice, everything stays as it is now. With one kind chosen, no endpoint of the other kind is added, the startup log line names only the port in use, and metadata settings are left alone unless web HTTP is exposed. A choice that is empty or unknown should be rejected.

ConfigureAutomationServices takes a logger, the configuration and the metadata behaviour, and nothing in its signature says which kinds of endpoint the host wants. It asks GetPort for two ports, logs both and later enables HTTP GET metadata on the web port unconditionally. A host that only serves net.tcp clients still gets web endpoints and a metadata page, and a web-only host still gets net.tcp endpoints.

Configuration offers no way out either. GetPort ends by returning the configured value when it is positive and 9089 or 9090 otherwise, so a port of zero means "use the default", not "leave this out". I don't want to change that reading. Existing settings may rely on it, and App.xaml.cs also calls GetPort directly and deconstructs the pair. The choice therefore belongs in code, as an argument from the host, and GetPort keeps its signature and results.

For the shape of that argument I prefer a small flags enum to two booleans. ConfigureService already has a pair of booleans, addNetTCPEndpoint and addWebHttpEndpoint, but they describe what a single contract supports. Repeating the same pair on the public method would blur the two ideas, and a call with two bare booleans reads badly. An enum with NetTcp, WebHttp and All says what it means at the call site. It goes last with All as its default, so the call in Startup.cs, which passes builder, logger, configurationService and serviceMetadataBehavior, still compiles and still gets both kinds. The signature does change in binary terms, so a caller has to be recompiled.

The next question is how the choice reaches each contract. The direct route is another parameter on ConfigureService, but then every call in the chain has to carry it, and a contract added later could forget it. Each call already receives the ports tuple, so I let the tuple carry the choice: a transport that is not selected has its port set to a NoPort constant of zero. GetPort never returns zero or less, so this value cannot clash with a real port at that point. The selection happens after the fallback, which matters, because doing it before would turn the zero back into 9089 or 9090.

Inside ConfigureService the two flags are then narrowed: each stays true only if the contract asked for that kind and the matching port is present. The narrowing can only switch a flag off, so a contract that opts out of web HTTP today does not gain a web endpoint because the host picked it. The summary there already says that false for both adds nothing, and that case now comes up more often: a web-only contract in a net.tcp host simply gets no endpoint. That is the right result, though the summary has to mention the host's choice as well.

Metadata needs its own condition. HttpGetUrl is built from ports.webApiPort, so with web HTTP left out it would hold a zero port, and enabling it would contradict the host's choice anyway. I set HttpGetEnabled and HttpGetUrl only when the web port is present. I do not force HttpGetEnabled to false otherwise: the behaviour object belongs to the caller, who may have configured it for other reasons, so leaving it untouched is the more careful option.

The log line needs the same care, since printing a port of zero would mislead whoever reads it. Take a configuration with tcp 0 and http 8080. GetPort gives 9089 and 8080, and today the message is "Automation API configured on ports: 9089(tcp), 8080(http)", with metadata enabled on 8080. With the default choice all of that is identical. With only NetTcp selected, the ports become 9089 and 0, the message ends in "9089(tcp)", and the metadata behaviour is not touched. With only WebHttp it ends in "8080(http)" and metadata is on 8080 as before.

An empty choice, such as a cast zero, would register a service with no endpoints at all, and an unknown bit is probably a programming mistake. Both throw ArgumentOutOfRangeException before AddService runs, so a rejected call leaves the builder as it was. The enum has no None member, because there is no sensible meaning for it here.

One limit needs to be clear to hosts: this method only adds endpoints. The listeners are probably opened by the host itself from the values GetPort returns, so a host that drops a transport likely has to stop opening that port too. That still has to be checked on the host side, and I leave it out of this work because the default behaviour does not depend on it.

A test should pin down the default first: both kinds registered, the same message, metadata on. Then, with a recording builder, NetTcp alone should produce no web endpoints and leave a fresh metadata behaviour unchanged, and WebHttp alone should produce no net.tcp endpoints while still enabling metadata. A last pair of cases should check that zero and an undefined value such as 4 both throw and that no service has been added.

@@ -3,7 +3,8 @@
  * web HTTP endpoints, using ports read from configuration with fallback defaults.
  * ConfigureAutomationServices adds the service, gets the ports from GetPort, then chains
  * ConfigureService once per contract. ConfigureService builds each address and hands web endpoints
- * to AddWebEndpoint. Last, it turns on HTTP GET metadata on the web port.
+ * to AddWebEndpoint. Last, it turns on HTTP GET metadata on the web port. The caller can limit all
+ * of this to one transport; without web HTTP the metadata behavior is left untouched.
  * AutomationServiceHostBase is the singleton, concurrent base class that forwards the host
  * interface's logging calls to its inherited logging methods.
  */
@@ -21,6 +22,17 @@
 
 namespace ZenteRix.Automation.Server
 {
+    /// <summary>
+    /// The kinds of endpoint a host can expose the automation contracts on.
+    /// </summary>
+    [Flags]
+    public enum AutomationTransports
+    {
+        NetTcp = 1,
+        WebHttp = 2,
+        All = NetTcp | WebHttp
+    }
+
     public static class AutomationServer
     {
         /// <summary>
@@ -56,13 +68,33 @@
             MaxBufferPoolSize = Int32.MaxValue
         };
 
-        public static IServiceBuilder ConfigureAutomationServices<TService>(this IServiceBuilder builder, ILogger logger, IConfigurationService configurationService, ServiceMetadataBehavior serviceMetadataBehavior) where TService : class, IAutomationServiceHost, IAutomationService
-        {
+        /// <summary>
+        /// Marks a transport the host did not select. GetPort never returns this value.
+        /// </summary>
+        private const int NoPort = 0;
+
+        /// <summary>
+        /// Exposes the contracts on the selected transports, by default on both. A contract that
+        /// supports none of the selected transports gets no endpoint.
+        /// </summary>
+        public static IServiceBuilder ConfigureAutomationServices<TService>(
+            this IServiceBuilder builder,
+            ILogger logger,
+            IConfigurationService configurationService,
+            ServiceMetadataBehavior serviceMetadataBehavior,
+            AutomationTransports transports = AutomationTransports.All)
+            where TService : class, IAutomationServiceHost, IAutomationService
+        {
+            if (transports == 0 || (transports & ~AutomationTransports.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transports), transports, "Select net.tcp, web HTTP or both.");
+            }
+
             // The service type has to be registered before any endpoint is added for it. The empty
             // delegate leaves the service's options at their defaults.
             builder.AddService<TService>((_) => { });
-            var ports = AutomationServer.GetPort(configurationService);
-            logger.Information($"Automation API configured on ports: {ports.tcpPort}(tcp), {ports.webApiPort}(http)");
+            var ports = SelectPorts(AutomationServer.GetPort(configurationService), transports);
+            logger.Information($"Automation API configured on ports: {DescribePorts(ports)}");
             // Where a contract has a Web counterpart, the base contract gets only a TCP endpoint
             // and the Web one only an HTTP endpoint. IApplicationService, for example, is net.tcp
             // only, and IApplicationServiceWeb is http only. IAlarmsService has no web endpoint at
@@ -89,8 +121,13 @@
                 .ConfigureService<TService, IWaveformDisplayService>(ports)
                 .ConfigureService<TService, IWorkbookService>(ports);
 
-            serviceMetadataBehavior.HttpGetEnabled = true;
-            serviceMetadataBehavior.HttpGetUrl = (new UriBuilder("http", "localhost", ports.webApiPort, "metadata")).Uri;
+            // Metadata is served on the web port, so it is only turned on when that port is used.
+            if (ports.webApiPort != NoPort)
+            {
+                serviceMetadataBehavior.HttpGetEnabled = true;
+                serviceMetadataBehavior.HttpGetUrl = (new UriBuilder("http", "localhost", ports.webApiPort, "metadata")).Uri;
+            }
+
             return builder;
         }
 
@@ -115,8 +152,31 @@
             return (tcpPort > 0 ? tcpPort : 9089, webApiPort > 0 ? webApiPort : 9090);
         }
 
+        private static (int tcpPort, int webApiPort) SelectPorts((int tcpPort, int webApiPort) ports, AutomationTransports transports)
+        {
+            return (
+                transports.HasFlag(AutomationTransports.NetTcp) ? ports.tcpPort : NoPort,
+                transports.HasFlag(AutomationTransports.WebHttp) ? ports.webApiPort : NoPort);
+        }
+
+        private static string DescribePorts((int tcpPort, int webApiPort) ports)
+        {
+            if (ports.webApiPort == NoPort)
+            {
+                return $"{ports.tcpPort}(tcp)";
+            }
+
+            if (ports.tcpPort == NoPort)
+            {
+                return $"{ports.webApiPort}(http)";
+            }
+
+            return $"{ports.tcpPort}(tcp), {ports.webApiPort}(http)";
+        }
+
         /// <summary>
         /// Both endpoint kinds default to on. Passing false for both adds nothing for the contract.
+        /// A kind whose port is NoPort is skipped even when its flag is true.
         /// </summary>
         private static IServiceBuilder ConfigureService<TService, TContract>(
             this IServiceBuilder builder,
@@ -125,6 +185,9 @@
             bool addWebHttpEndpoint = true)
             where TService : class, IAutomationServiceHost, IAutomationService
         {
+            addNetTCPEndpoint &= ports.tcpPort != NoPort;
+            addWebHttpEndpoint &= ports.webApiPort != NoPort;
+
             if (addNetTCPEndpoint)
             {
                 // The address is built from the scheme, the TCP port and the contract's relative
